The chat contact list is returned in whatever order the users feed delivers, so the person you spoke to a minute ago can sit far down the list, below contacts you have never messaged. The signed-in user can also appear as a contact of their own. Every fetched message involves their number, so that entry always shows the newest message of all. The list should read like an inbox instead. Leave out the signed-in user, put the most recent conversation first, and place contacts with no messages after that, by name.

GetConversationsAsync builds one Conversation per user from the cached users feed. It then walks the per-pair newest messages oldest first, so each conversation ends up holding the newest message whose From or To equals its Cellphone. It returns convos in the order the users arrived from the API. Nothing in the method ever sorts the list by Sent, so whoever renders it sees the backend's user order. Conversations with no message keep a null Message and a default Sent.

GetMessagesAsync asks for messages with the "Cellphone" parameter set to the signed-in user's number. So every message in groupedMessages probably has that number on one side. If the users feed includes the signed-in user, that entry matches every message group. It always carries the very latest message, whoever it was exchanged with. Once the list is sorted newest first, that stray entry would sit at the top for good. So the sort and the self-exclusion belong together: without the exclusion the ordering is worse than useless.

I pull the lookup of the signed-in number into a small private instance helper, GetOwnNumber. GetMessagesAsync and the join then both read it the same way. I keep it non-static because LorverelSettings is reached from the instance today, and I should not assume it is a static class. The request parameter keeps the same name and value, so the call to the backend does not change.

For the exclusion I filter users before projecting them, comparing MobileNumber to the own number with the same exact string equality the message matching already uses. When there is no stored user info the own number is null or empty. In that case I keep every user, so that case behaves as it does now. I could instead leave the entry in and skip it when sorting, but then it would still show up in QueryList results and in the cached full list. Dropping it at the source is simpler.

For the order I sort by Sent descending. Then come Name and Surname with a case-insensitive culture comparer, so ties and contacts without messages get a stable, readable order. Contacts with no matching message keep the default Sent, which is the smallest value, so they fall to the end with no special flag. I avoid sorting on Message being null. A matched message with null Content would then be treated as no conversation, even though it has a real Sent. The string comparer tolerates null names, so users missing a first or last name do not throw during the sort.

GetLatestConversationsAsync returns this result directly, and GetFullList caches it under "chat_conversations". Both therefore get the new order. The cached value is still a list of the same Conversation objects, just reordered, so older cache entries still deserialize. They simply show the old order until the fresh fetch replaces them. QueryList uses Where, which keeps input order, so filtered results stay newest first. The file header describes the join, and the comment above the projection says one conversation is made per user. Both become inaccurate and need rewording.

Take users Ann with 0821, Ben with 0832 and Cara with 0843, plus the signed-in user 0800, in that feed order. The messages are 0800→0821 at 09:00 and 0832→0800 at 10:00. Today the result is Ann at 09:00, Ben at 10:00 and Cara with no message. The signed-in user also appears at 10:00, because the 10:00 group is applied last and touches 0800. With the change the result is Ben at 10:00, then Ann at 09:00, then Cara, and there is no entry for 0800. If no user info is stored, all four users remain, ordered the same way, with 0800's own entry sorted by its 10:00 message.

A test should pin down newest-first ordering across several users and the exclusion of the signed-in number when it is known. It should also check that every user is kept when it is unknown, and that contacts with no messages come last in name order. It should check that a conversation whose matched message has null content still sorts by its Sent.

@@ -1,8 +1,10 @@
 /*
  * Builds the chat contact list by joining users with messages, each fetched remotely through
  * ExecuteRemote and kept in the blob cache. GetConversationsAsync awaits both cached feeds, keeps
- * the newest message per sender and recipient pair, then gives each user the latest such message
- * touching their number. GetFullList caches that joined result under its own key, while
+ * the newest message per sender and recipient pair, leaves out the signed-in user, then gives every
+ * other user the latest such message touching their number. The result is ordered newest first,
+ * with users who have no messages after them by name. GetFullList caches that joined result
+ * under its own key, while
  * GetLatestConversationsAsync runs the join directly. QueryList filters in memory and
  * SearchConversationsAsync asks the backend.
  */
@@ -65,6 +67,12 @@
             });
         }
 
+        // The signed-in user's number, or null when no user info is stored.
+        private string GetOwnNumber()
+        {
+            return LorverelSettings.GetUserInfo()?.MobileNumber;
+        }
+
         private async Task<List<Message>> GetMessagesAsync()
         {
             return await ExecuteRemote(async () =>
@@ -72,7 +80,7 @@
                 var apiRequest = new ApiParameters("https://chat-messages.example", "api/messages");
                 // Messages are requested for the signed-in user's number; with no stored user info
                 // the parameter value is null.
-                apiRequest.AddParameter("Cellphone", LorverelSettings.GetUserInfo()?.MobileNumber);
+                apiRequest.AddParameter("Cellphone", GetOwnNumber());
                 apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
 
                 var response = await _apiClient.GetResponse<List<Message>>(apiRequest, AccessToken,
@@ -96,8 +104,15 @@
             // keeps the 11:00 message and group (B,A) keeps the 10:30 one.
             var groupedMessages = messages.OrderByDescending(o => o.Sent).GroupBy(g => new { g.From, g.To }).Select(s => s.First()).ToList();
 
-            // One conversation is made per user, whether or not any message involves them.
-            var convos = users.Select(u => new Conversation()
+            var ownNumber = GetOwnNumber();
+
+            // One conversation is made per user other than the signed-in one, whether or not any
+            // message involves them. Every fetched message involves the signed-in number, so an
+            // entry for it would always carry the newest message of all. With no stored number,
+            // every user is kept.
+            var convos = users.Where(u => string.IsNullOrEmpty(ownNumber)
+                                          || !string.Equals(u.MobileNumber, ownNumber))
+                .Select(u => new Conversation()
             {
                 Cellphone = u.MobileNumber,
                 Image = u.ProfilePictureUrl,
@@ -120,7 +135,12 @@
                 }
             }
 
-            return convos;
+            // Newest activity first. Users without a matching message keep the default Sent, the
+            // smallest value, so they follow the rest, ordered by name and then surname.
+            return convos.OrderByDescending(c => c.Sent)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Surname, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public IEnumerable<ItemPickerListGrouping<string, Conversation>> GroupListAsync(List<Conversation> items)
